A map can only describe members that sit directly on the output type. Each custom mapping is kept under a single member name, so there is no proper way to fill something like the city inside an address on a view model.

We want maps to be able to target a property reached through other properties, for both ways of mapping. Missing objects along the way should be created, the first registration for a given target should win, and a target that cannot be set should fail when mapping. Mappings for direct members, and null inputs, must behave as they do now.

ForMember takes an expression over the output type, resolves it to one property through ReflectionHelper.FindProperty, and stores the function in propertyMappings under property.Name. That dictionary is what ExtDefaultMapConfig receives. A name alone has no room for a path, so a target such as d.Address.City cannot be told apart from a direct member called City. What FindProperty does with the longer expression still has to be checked: it probably either refuses it or hands back the last property, and neither gives the map author what they wrote.

Take a map that registers d => d.Address.City with f => f.Town, then d => d.City with f => f.Region. If the helper returns the last property, the present code stores the Town function under "City", and the second call finds that key and is ignored. A source with Town "Oulu" and Region "North" then has the Town function standing for the direct City, and nothing in this class writes to Address. With the new code the first call is held as the path Address, City, the second goes into the dictionary under "City", and the result has Address.City "Oulu" while City is governed by the Region function.

The tempting solution is to put "Address.City" into the existing dictionary as a key. That only helps if the configuration understands dotted names, and the keys it receives today are all plain member names, so a dotted key probably never matches anything. I prefer to keep paths in their own list and write them after the compiled mapper has produced its result. EmitMapper keeps doing the flat work, and both Map overloads pass through the same final step, so they cannot drift apart.

Recognising a path has to be strict. The lambda returns object, so a value type target arrives wrapped in a conversion that I unwrap first. Then I walk member accesses back to the root and accept the result only if every step is a property and the root is the lambda parameter. Anything else, including a field along the way or a cast in the middle, gives an empty path and continues to FindProperty as it does today. A path of length one also goes there, so direct members keep their route and their rule that the first registration wins. Nested targets follow the same rule, comparing the whole path instead of a name.

Writing needs care with intermediates. If Address is null after the flat mapping, I create it with its parameterless constructor, set City and assign the new object back to the destination. If it already exists, I change it in place and leave the Address property itself alone, so an intermediate without a setter still works when it is populated. Value type intermediates are different, because reading one through reflection yields a boxed copy; those must always be written back. The destination may be a struct too, which is why it is boxed once before the loop and unboxed at the end.

Null inputs should not start failing. If the source is null, calling the registered function would probably throw inside it, so I return whatever the mapper returned; a null result is likewise passed through. With no nested registrations the extra step returns immediately. A function that returns null still causes the missing Address to be created, with City set to null, which I find more predictable than a destination whose shape depends on the value.

Failures surface when mapping. A path ending in a property without a setter, such as d.Name.Length, makes reflection throw, and so does an intermediate type that has no parameterless constructor. That is better than a registration that silently does nothing. Nested targets are applied in registration order, so a map that sets d.A.B.C and later d.A.B ends with the latter.

One risk remains to be checked: if the source and destination share a type for Address, EmitMapper may copy the reference instead of the object, and then a nested write also reaches the source. Cloning arbitrary objects here would be worse, so I note it in a comment where the writing happens. The constructor signature stays as it is, so MapperFactory, which builds the mapper from an IMap instance, needs nothing new. The list has to exist before BuildMap for the same reason the dictionary does.

Tests should pin down the Town and Region example, a null and a populated Address through both overloads, an int target to cover the conversion, a struct intermediate and a struct destination, two registrations of the same path, and a null source with a nested mapping present. One more should confirm that a path without a setter throws on Map, and one that a map with only direct members gives the same result as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using EmitMapper;
 using EmitMapper.MappingConfiguration;
 
@@ -14,6 +16,7 @@
  public class Mapper<TFrom, TTo> : IMapper<TFrom, TTo>, IMapperConfiguration<TFrom, TTo>
  {
   private readonly IDictionary<string, Func<TFrom, object>> propertyMappings;
+  private readonly IList<KeyValuePair<IList<PropertyInfo>, Func<TFrom, object>>> nestedMappings;
   readonly ObjectsMapper<TFrom, TTo> mapper;
 
   /// <summary>
@@ -22,12 +25,14 @@
   /// <param name="map">Custom map implementation.</param>
   public Mapper(IMap<TFrom, TTo> map)
   {
-   // The dictionary must exist before BuildMap, because the map registers its members through
+   // Both collections must exist before BuildMap, because the map registers its members through
    // ForMember on this instance.
    propertyMappings = new Dictionary<string, Func<TFrom, object>>();
+   nestedMappings = new List<KeyValuePair<IList<PropertyInfo>, Func<TFrom, object>>>();
    map.BuildMap(this);
 
-   // The configuration is built after BuildMap so it receives every mapping the map registered.
+   // The configuration is built after BuildMap so it receives every direct member the map
+   // registered. Nested members are written by ApplyNestedMappings instead.
    var extDefaultMapConfig = new ExtDefaultMapConfig<TFrom, TTo>(propertyMappings);
    // Source and destination members match by name ignoring case. For example, "userName" maps to
    // "UserName".
@@ -46,6 +51,18 @@
   /// <param name="func">Output Type.</param>
   public IMapperConfiguration<TFrom, TTo> ForMember(Expression<Func<TTo, object>> dstMember, Func<TFrom, object> func)
   {
+   // A nested target such as d.Address.City is kept by its whole path. The first function
+   // registered for a path wins.
+   var path = GetPropertyPath(dstMember.Body);
+   if (path.Count > 1)
+   {
+    if (!nestedMappings.Any(mapping => mapping.Key.SequenceEqual(path)))
+    {
+     nestedMappings.Add(new KeyValuePair<IList<PropertyInfo>, Func<TFrom, object>>(path, func));
+    }
+    return this;
+   }
+
    var property = ReflectionHelper.FindProperty(dstMember);
    // The first function registered for a member name wins. Later registrations for that name are
    // ignored without error.
@@ -63,7 +80,7 @@
   /// <param name="instance">Input Type.</param>
   public TTo Map(TFrom instance)
   {
-   return mapper.Map(instance);
+   return ApplyNestedMappings(instance, mapper.Map(instance));
   }
 
   /// <summary>
@@ -73,7 +90,60 @@
   /// <param name="to">Output type</param>
   public void Map(TFrom from, ref TTo to)
   {
-   to = mapper.Map(from, to);
+   to = ApplyNestedMappings(from, mapper.Map(from, to));
+  }
+
+  // Writes the nested members in registration order. An intermediate object that the mapper copied
+  // by reference is shared with the source, so the write is seen there too.
+  private TTo ApplyNestedMappings(TFrom from, TTo to)
+  {
+   if (nestedMappings.Count == 0 || from == null || to == null)
+   {
+    return to;
+   }
+   // Boxed once so that a struct destination keeps the values written to it.
+   object target = to;
+   foreach (var mapping in nestedMappings)
+   {
+    SetNestedValue(target, mapping.Key, 0, mapping.Value(from));
+   }
+   return (TTo)target;
+  }
+
+  private static void SetNestedValue(object target, IList<PropertyInfo> path, int depth, object value)
+  {
+   var property = path[depth];
+   if (depth < path.Count - 1)
+   {
+    var existing = property.GetValue(target, null);
+    var child = existing ?? Activator.CreateInstance(property.PropertyType);
+    SetNestedValue(child, path, depth + 1, value);
+    // Only a new object or a boxed copy of a struct has to be written back.
+    if (existing != null && !property.PropertyType.IsValueType)
+    {
+     return;
+    }
+    value = child;
+   }
+   property.SetValue(target, value, null);
+  }
+
+  // Returns an empty path unless the expression consists of properties starting at the parameter.
+  private static List<PropertyInfo> GetPropertyPath(Expression expression)
+  {
+   var path = new List<PropertyInfo>();
+   // A value type member arrives wrapped in a conversion to object.
+   if (expression.NodeType == ExpressionType.Convert)
+   {
+    expression = ((UnaryExpression)expression).Operand;
+   }
+   while (expression is MemberExpression)
+   {
+    var member = (MemberExpression)expression;
+    path.Insert(0, member.Member as PropertyInfo);
+    expression = member.Expression;
+   }
+   return expression is ParameterExpression && !path.Contains(null) ? path : new List<PropertyInfo>();
   }
  }
 }
